Models are not MonoBehaviours, so they run their coroutines on one shared scene object. That host gives a model no way to end only its own work: stopping everything on it also stops what other models are running. A model that is finished, for example when a board is abandoned, either leaves its routines going or has to keep every handle itself. Let any model start coroutines that it owns, and end all of those still running in one call without touching other models. Direct use of the shared host must keep working exactly as it does today.

The base class exposes a static mono property, and its comment explains the purpose: plain models are not MonoBehaviours, so they need something to host coroutines. The property answers where a coroutine runs and leaves open whose it is. Because it is static, every model gets the same host, and Unity's bookkeeping on that host knows nothing about models.

That matters because callers do use it this way. SolitaireBoardModel starts FillFoundationsCoroutine on it, and PlayerAutoControllerBoardV2 starts its playing routine there. If a model wants to stop, Unity offers two tools: StopAllCoroutines on the host, which is too broad, or StopCoroutine with a handle, which each model has to store and forget correctly. The base class is the natural place to do that once, since it already supplies the host.

I want two protected members, StartOwnedCoroutine and StopOwnedCoroutines. They are instance members, because ownership is exactly the thing the static property lacks. They are protected, because ending a model's work is the model's own decision, and a subclass can expose it under whatever public name suits it. The mono property keeps its signature, so code that calls StartCoroutine on it directly compiles and behaves as before; it simply stays outside the ownership scheme. The comments on the class and on the property should say so.

An alternative is one host component per model, so that StopAllCoroutines becomes safe. That means creating and destroying scene objects for plain classes, and it changes where coroutines live. Another is a bare list of Coroutine handles in each model. That list only ever grows, because nothing reports when a routine finishes. I prefer a small runner around the model's routine: it forwards each step and drops its own entry at the end. The record is a dictionary from the routine passed in to its runner, because an iterator method has no way to refer to its own enumerator, but it can remove itself by the routine it was given.

The runner advances the routine by calling MoveNext and yielding Current, rather than yielding the whole routine as a nested enumerator. This way there is a single coroutine on the host, and stopping the runner certainly stops the routine. It also preserves timing: each value the routine yields, whether null, a wait instruction or another Coroutine, reaches Unity unchanged. Removal sits in a finally block, so a routine that throws in the middle of a step is forgotten as well, while the exception still goes on to Unity.

Order matters when starting. StartCoroutine executes the routine up to its first yield before it returns, so the entry has to be recorded beforehand. Take a routine that ends without yielding: the record goes from zero entries to one, the runner removes it during the StartCoroutine call, and the count is zero again when the handle comes back. Recording afterwards would leave a finished routine in the dictionary for good.

Now take two models, the first with two long routines and the second with one, all on the shared host. With only mono available, StopAllCoroutines ends all three. With owned routines, the first model's record holds two entries and the second's holds one; StopOwnedCoroutines on the first stops its two runners and leaves the third going. Calling it again finds an empty record and does nothing, and calling it on a model that never started anything returns at once because no host has been stored.

Stopping can also come from inside a routine, for instance when a step discovers that the game is over. I clear the record before calling StopCoroutine on the copied runners, and the runner checks that its routine is still recorded before each step. If the stop happens during the very first step, while StartCoroutine is still on the stack, I do not have to rely on Unity already knowing the coroutine: at worst the runner wakes once more, sees that it is no longer recorded, and ends.

The host can disappear with its scene, and its coroutines go with it. Each model therefore remembers the host it used. A destroyed Unity object compares equal to null, so a stop after a scene change returns without searching for a new host, and the next start sees a different host and begins a fresh record. If the host is merely deactivated, Unity also drops the coroutines but the entries stay until the model stops or the host changes; stopping those runners again should be harmless. Passing the same enumerator twice while it is still recorded throws from Dictionary.Add, which I accept, since two runners sharing one enumerator would skip steps for each other.

There is one limit to document: a routine that starts a further coroutine directly on mono does not own that inner one. Tests in play mode should pin down that stopping one model leaves another model's routine running, that a finished or throwing routine leaves no entry, that a stop from within the first step prevents the second, and that a start works after the host has been replaced. I leave out a call for stopping one single routine, because the returned Coroutine can already be handed to the host for that.

@@ -1,10 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalbelio.Base{
 	using Framework.Modules;
 	using Frankfort.Threading;
 
-	//Used for all model classes. It primarely log stuff.
+	//Used for all model classes. It logs stuff, gives access to modules and lets a model run coroutines
+	//that it owns and can stop without touching those of other models.
 	public class BelriLin{
 		/// <summary>
 		/// Unlike LanmeLia, models log by default, although still only in debug builds.
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// Lazily finds the scene object named AnimationManager so that plain models, which are not
 		/// MonoBehaviours, have something to host coroutines. It throws if that object is missing.
+		/// The host is shared by all models, so a coroutine started on it directly belongs to no model.
+		/// Use StartOwnedCoroutine for work that the model has to be able to end.
 		/// </summary>
 		public static MonoBehaviour mono{
 			get{
@@ -26,6 +31,10 @@
 			private set{}
 		}
 		private static IMHModuleManager moduleMaster;
+		// Running coroutines of this model: the routine passed in, and the runner the host executes for it.
+		private Dictionary<IEnumerator, IEnumerator> ownedRoutines;
+		// The host those runners were started on. They are gone once it is destroyed.
+		private MonoBehaviour ownedRoutinesHost;
 		
 		protected void Log<T>(params T[] some)
 		{
@@ -75,6 +84,44 @@
 		}
 
 		/// <summary>
+		/// Starts a coroutine on the shared host and remembers it as belonging to this model until it ends.
+		/// Coroutines that the routine itself starts directly on mono are not owned.
+		/// </summary>
+		protected Coroutine StartOwnedCoroutine(IEnumerator routine)
+		{
+			var host = mono;
+
+			if (ownedRoutinesHost != host)
+			{
+				ownedRoutines = new Dictionary<IEnumerator, IEnumerator>();
+				ownedRoutinesHost = host;
+			}
+
+			// Recorded first, because StartCoroutine already runs the routine up to its first yield.
+			var runner = RunOwned(routine);
+			ownedRoutines.Add(routine, runner);
+
+			return host.StartCoroutine(runner);
+		}
+
+		/// <summary>
+		/// Stops every coroutine this model started with StartOwnedCoroutine that is still running.
+		/// </summary>
+		protected void StopOwnedCoroutines()
+		{
+			if (ownedRoutinesHost == null)
+				return;
+
+			var runners = new List<IEnumerator>(ownedRoutines.Values);
+			ownedRoutines.Clear();
+
+			foreach (var runner in runners)
+			{
+				ownedRoutinesHost.StopCoroutine(runner);
+			}
+		}
+
+		/// <summary>
 		/// Same lazy, cached lookup as LanmeLia, but this cache is a separate static field.
 		/// </summary>
 		protected static T GetMHModule<T>() where T : MHModule
@@ -90,5 +137,21 @@
 
 			return moduleMaster.GetModuleFromBuild<T>();
 		}
+
+		// Forwards the routine step by step and forgets it when it ends, throws or is no longer owned.
+		private IEnumerator RunOwned(IEnumerator routine)
+		{
+			try
+			{
+				while (ownedRoutines.ContainsKey(routine) && routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				ownedRoutines.Remove(routine);
+			}
+		}
 	}
 }
